When a cash session closes short, the whole shortage is booked to 658 as an exceptional charge. Some shortages, or a share of them, are to be recovered from the cashier, and today that needs a manual correcting entry afterwards. Let the caller of the closing entry state how much of the shortage the cashier owes. That amount should be debited to the staff account 421, with only the remainder in 658. An amount that is negative or larger than the shortage must be refused, including when there is no shortage. Calls that state nothing must produce the same entry as today.

For a shortage, the present code has one destination on the debit side. When ecart is below zero it adds a line on compteEcart, which is 658 in that case, for the full montant, and balances it with a credit on the cash account. Neither PostCashCloseDifferenceEntryAsync nor TryGenerateCashClosureEcartJournalAsync takes anything beyond the session, the context and a user id, so a caller has no way to say that part of the loss is not the company's to bear.

That matters because the two cases differ in accounting terms. A loss the company absorbs is a charge, while a loss the cashier must repay is a receivable on staff. Booking everything to 658 overstates charges, and leaves someone to reclassify the recoverable part by hand. The closing entry is the natural place to make the split, since it already knows the amount, the session and the direction of the gap.

I add an optional decimal at the end of both signatures, montantImputeCaissier, defaulting to zero. An amount serves better than a yes/no switch, because partial recovery is as plausible as full recovery and an amount covers both. A separate method for the shared case would repeat the date, fiscal year and numbering work for the sake of one extra line. The forwarding method gets the parameter too, because its own comment says that it is the name CashRegisterService uses; otherwise the option would be out of reach from there.

Rounding needs care. The gap goes through Math.Round, which by default sends midpoints to the even number, so a gap of -2.5 becomes -2. If I compared a raw 2.5 with that rounded shortage of 2, charging the cashier with the entire shortage would be refused. I therefore round the charged amount by the same rule before comparing, and 2.5 becomes 2 on both sides. The consequence is that a charge of 0.4 rounds to 0 and is treated as no charge at all, just as a gap of 0.4 already counts as no gap.

The bounds are zero and the rounded shortage. I test the sign on the raw value, so that -0.3 is refused and does not quietly round to zero. For a surplus or a zero gap the shortage is 0, so any amount that still rounds above zero is refused. I put this check ahead of the early return for a zero gap on purpose: a caller who asks to charge 5 on a balanced session has made a mistake, and a null result would hide it. The exception is ArgumentOutOfRangeException, and since the method is async it surfaces when the task is awaited. With the default of zero the condition can never be true.

Account 421 is looked up only when the rounded charge is positive. A chart of accounts without 421 therefore goes on working for everyone who does not use the option, and those who do get an InvalidOperationException worded like the neighbouring one for 658 and 758. Whether the default chart contains an account numbered exactly 421, and not only sub-accounts of it, still has to be checked. The requirement for 658 stays unconditional on a shortage, even when the cashier owes all of it; I accept that, because a chart lacking 658 is already unusable for ordinary shortages.

Take a gap of -3000. At present it gives a debit of 3000 on 658 and a credit of 3000 on cash, and with no charge stated the new code gives the same two lines in the same order. With 1000 charged, it gives a debit of 1000 on 421, a debit of 2000 on 658 and a credit of 3000 on cash. With 3000 charged, the remainder is 0 and I leave the 658 line out, since a line with zero on both sides says nothing and could well trip a check elsewhere. With 3001 charged, the call throws.

The debits always add up to montant, because the 658 amount is computed as montant minus the cashier's part, so the entry balances by construction. The 421 line gets its own label naming the session, which lets someone reading the staff account see where the debt comes from. The label of the entry as a whole does not change.

The guard against posting one session twice keeps its key. Closing the same session again with a different charge will therefore not revise an entry already posted; correcting the split later remains a manual matter. Existing calls with two or three arguments compile as they are. Other screens and services use AccountingService for things like GetBalanceSheetAsync and MatchTreasuryAccountByOperator, which this does not touch.

Tests should pin the default two-line shortage, the partial split, the full charge without a 658 line, and the -2.5 gap with 2.5 charged. They should also cover the refusals: a negative amount, one above the shortage, and a positive one on a surplus and on a zero gap. A last case should confirm that a chart without 421 fails only when a charge is requested. The comment at the top of the source speaks of a two-line entry, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
- * Records a cash-register closing discrepancy as a two-line journal entry in the CAI journal. The
+ * Records a cash-register closing discrepancy as a journal entry in the CAI journal. The entry has
+ * two lines, or three when a shortage is shared between the company and the cashier. The
  * first method only forwards to the second. The second rounds the session's gap and skips it when
  * it is zero or already posted. It then fixes the date and an open fiscal year and looks up the
- * cash account and 658 or 758 according to the sign. The entry is checked for balance and added to
+ * cash account and 658 or 758 according to the sign, plus 421 when the cashier owes part of the
+ * shortage. The entry is checked for balance and added to
  * the context without saving, so the caller must save changes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,21 +15,39 @@
 
 public static partial class AccountingService
 {
-    /// <summary>Écriture d'écart de caisse à la clôture (nom utilisé par CashRegisterService).</summary>
-    public static Task<JournalEntry?> PostCashCloseDifferenceEntryAsync(CashSession session, AppDbContext db, int? userId = null)
-        => TryGenerateCashClosureEcartJournalAsync(session, db, userId);
+    /// <summary>
+    /// Écriture d'écart de caisse à la clôture (nom utilisé par CashRegisterService).
+    /// montantImputeCaissier : part d'un manquant à récupérer auprès du caissier (0 par défaut).
+    /// </summary>
+    public static Task<JournalEntry?> PostCashCloseDifferenceEntryAsync(
+        CashSession session, AppDbContext db, int? userId = null, decimal montantImputeCaissier = 0)
+        => TryGenerateCashClosureEcartJournalAsync(session, db, userId, montantImputeCaissier);
 
     /// <summary>
     /// Journal d'un écart de caisse détecté à la clôture. Ecart &lt; 0 (manquant) →
     /// débit 658 (Charges sur opérations exceptionnelles). Ecart &gt; 0 (excédent) → crédit 758 (Produits
     /// exceptionnels). Contrepartie sur le compte de caisse. Ecart nul ou journal déjà généré → null.
+    /// Si montantImputeCaissier &gt; 0, cette part du manquant est débitée au compte 421 (Personnel)
+    /// et seul le reste va en 658. Un montant négatif ou supérieur au manquant est refusé.
     /// </summary>
     public static async Task<JournalEntry?> TryGenerateCashClosureEcartJournalAsync(
-        CashSession session, AppDbContext db, int? userId = null)
+        CashSession session, AppDbContext db, int? userId = null, decimal montantImputeCaissier = 0)
     {
         // Rounds to a whole unit with the default to-even midpoint rule, so 0.4 gives 0 and no
         // entry, while 2.5 gives 2.
         decimal ecart = Math.Round(session.Ecart);
+
+        // Rounded like the gap, so that charging the whole of a 2.5 shortage is accepted. The check
+        // comes before the zero-gap return: a charge without a shortage is a caller's mistake.
+        decimal partCaissier = Math.Round(montantImputeCaissier);
+        decimal manquant = ecart < 0 ? -ecart : 0;
+        if (montantImputeCaissier < 0 || partCaissier > manquant)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(montantImputeCaissier), montantImputeCaissier,
+                $"Le montant imputé au caissier doit être compris entre 0 et le manquant constaté ({manquant}).");
+        }
+
         if (ecart == 0) return null;
 
         // The key matches the SourceType and SourceId set below, which keeps repeated closes of
@@ -51,6 +71,15 @@
             ?? throw new InvalidOperationException(
                 $"Compte {(ecart < 0 ? "658" : "758")} introuvable dans le plan comptable.");
 
+        // 421 is only required when the cashier owes part of the shortage.
+        Account? comptePersonnel = null;
+        if (partCaissier > 0)
+        {
+            comptePersonnel = await db.Accounts
+                .FirstOrDefaultAsync(a => a.Numero == "421")
+                ?? throw new InvalidOperationException("Compte 421 introuvable dans le plan comptable.");
+        }
+
         decimal montant = Math.Abs(ecart);
         string sens = ecart < 0 ? "Manquant" : "Excédent";
         string libelle = $"{sens} de caisse constaté à la clôture de {session.Numero}";
@@ -72,11 +101,23 @@
         };
 
         // Example: a gap of -3 debits 658 for 3 and credits cash for 3, while +3 debits cash and
-        // credits 758.
+        // credits 758. A gap of -3 with 1 owed by the cashier debits 421 for 1 and 658 for 2.
         if (ecart < 0)
         {
-            // Manquant : charge exceptionnelle
-            entry.Lines.Add(new JournalLine { AccountId = compteEcart.Id, Libelle = libelle, Debit = montant, Credit = 0 });
+            // Part récupérable : créance sur le caissier
+            if (comptePersonnel is not null)
+            {
+                string libelleCaissier = $"Manquant à la charge du caissier, {session.Numero}";
+                entry.Lines.Add(new JournalLine { AccountId = comptePersonnel.Id, Libelle = libelleCaissier, Debit = partCaissier, Credit = 0 });
+            }
+
+            // Reste du manquant : charge exceptionnelle (aucune ligne si le caissier doit tout)
+            decimal resteCharge = montant - partCaissier;
+            if (resteCharge > 0)
+            {
+                entry.Lines.Add(new JournalLine { AccountId = compteEcart.Id, Libelle = libelle, Debit = resteCharge, Credit = 0 });
+            }
+
             entry.Lines.Add(new JournalLine { AccountId = caisse.Id,      Libelle = libelle, Debit = 0,       Credit = montant });
         }
         else
